The page loading overlay can only be cancelled through its own cancel button. Keyboard users expect Escape to abort a long-running operation, but the overlay rarely has keyboard focus, because it just sits over a page whose controls keep focus. So pressing Escape does nothing.

Pages should be able to opt in so that Escape in the window triggers the same cancel command while the overlay is shown. The option should be off by default, so existing pages keep their current behaviour. It should only fire when the overlay is visible and the command can run.

Today the control is a thin code-behind around four dependency properties. CommandCancel holds the ICommand that the cancel button runs. IsPageOverlayVisible switches the overlay on and off. PageLoadingTitle and PageLoadingSubtitle carry the texts. The constructor only calls InitializeComponent(). Nothing in the code-behind reacts to input. The only way to reach CommandCancel is the button, which the summary describes as "clicked / pressed". While a page is blocked, a keyboard user has no quick way to abort.

Why this happens is worth stating. The overlay is placed over a page to block it. It does not take keyboard focus when IsPageOverlayVisible turns true, and nothing here moves focus into it. Focus most likely stays on whatever element of the page had it before. A key handler on the UserControl itself would therefore rarely fire: key events tunnel and bubble along the focused element's route, and that route probably does not pass through the overlay. A KeyBinding in the control's InputBindings has the same weakness.

So I listen where the keys actually arrive: the window that hosts the control. On Loaded I look up the host with Window.GetWindow(this) and subscribe to its PreviewKeyDown. On Unloaded I unsubscribe. Using the preview event means Escape is seen before any focused control in the page can consume it. That matters because a blocked page's controls should not react anyway. I keep the window in a private field so the exact same handler can be removed later. I also detach at the start of OnLoaded, because Loaded can fire more than once, for instance when a page is taken out of a tab and put back. Without that, handlers would pile up and one Escape could run the command several times.

Another option would be to move focus into the overlay whenever IsPageOverlayVisible becomes true, then handle Escape locally. That means a property-changed callback, remembering and restoring the previous focus, and fighting the page's own focus handling. It also changes behaviour for every existing page, not just those that opt in. Hooking the window is smaller and leaves focus alone.

The feature is opt-in through a new bool dependency property, CancelOnEscape. It is registered exactly like its siblings with new UIPropertyMetadata (default), so it defaults to false. A page that never sets it sees no difference at all: the handler returns immediately. Because it is a dependency property, XAML can bind or set it just like IsPageOverlayVisible. The comment that says "All four properties default to the type default" becomes false with a fifth property, so I reword it to cover five and to say that Escape handling is therefore off. I also add a line to the remarks list describing the option. The CommandCancel summary also needs rewording, since the command no longer runs only from the button.

The handler ignores every key other than Key.Escape. It does nothing unless CancelOnEscape is true and IsPageOverlayVisible is true. That last check matters because the control probably stays loaded while hidden. Without it, Escape pressed on a normal, unblocked page would cancel nothing meaningful, or worse, run a command meant for a finished operation. It then reads CommandCancel once into a local, checks for null and asks CanExecute(null) before calling Execute(null). This respects a command that disables itself, for example once cancellation is already under way.

The parameter is null. The cancel button in the markup most likely binds only Command, so a null parameter probably matches what the button passes, but that still has to be checked against the XAML.

e.Handled is set only when the command actually ran. If nothing runs, because the option is off, the overlay is hidden or the command refuses, Escape keeps flowing to the page or to a dialog that uses IsCancel, as it does today. When it does run, marking it handled stops the same key press from also closing a dialog window behind the overlay. It also prevents a second overlay in the same window from cancelling too: later PreviewKeyDown handlers on the window are probably skipped once the event is handled, since they are added without handledEventsToo.

Edge cases: Window.GetWindow returns null in the designer, or when the control is hosted outside a Window. In that case no subscription is made and the feature silently does nothing, which is acceptable. DetachFromWindow tolerates a null field, so Unloaded before any successful attach is harmless. The handler keeps the window holding a reference to the control while loaded. The Unloaded unsubscription releases it, so a page navigated away from is not kept alive by the window.

Two examples. Take a page with IsPageOverlayVisible true, CancelOnEscape true, and a CommandCancel whose CanExecute returns true. Pressing Escape currently does nothing to the overlay. With the new lines it calls Execute(null) once and marks the key handled. The same page with CancelOnEscape left at its default false behaves identically before and after: the handler returns at the first check and Handled stays false. Pressing Enter with everything enabled also returns early, because only Key.Escape is considered.

Tests should cover these cases. The command runs exactly once per Escape when both flags are true. It does not run when either flag is false or when CanExecute is false, and in those cases Handled remains false. A Loaded, Unloaded, Loaded sequence still produces a single execution per key press. After Unloaded, Escape no longer reaches the command.

@@ -16,6 +16,7 @@
     /// <li>Setup <see cref="PageLoadingTitle"/> </li> 
     /// <li>Setup <see cref="PageLoadingSubtitle"/> </li>
     /// <li>Setup <see cref="IsPageOverlayVisible"/> and BIND it to <b> BOOL </b> cases before AND after your long proccess </li>
+    /// <li>Optionally set <see cref="CancelOnEscape"/> so the Escape key runs <see cref="CommandCancel"/> while the overlay is shown </li>
     /// </ol>
     /// </remarks>
     public partial class VideoOSPageLoading : UserControl
@@ -23,8 +24,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// All four properties default to the type default: a null command, a hidden overlay and
-        /// null texts.
+        /// All five properties default to the type default: a null command, a hidden overlay,
+        /// null texts and no Escape handling.
         /// </summary>
         public static readonly DependencyProperty CommandCancelProperty
                             = DependencyProperty.Register ("CommandCancel", typeof (ICommand), typeof (VideoOSPageLoading),
@@ -49,13 +50,22 @@
                             = DependencyProperty.Register ("PageLoadingSubtitle", typeof (string), typeof (VideoOSPageLoading),
                                                       new UIPropertyMetadata (default));
 
+        /// <summary>
+        /// When true, pressing Escape anywhere in the hosting window runs the cancel command while the
+        /// overlay is visible. Off by default, so only the cancel button cancels unless a page opts in.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty
+                            = DependencyProperty.Register ("CancelOnEscape", typeof (bool), typeof (VideoOSPageLoading),
+                                                      new UIPropertyMetadata (default));
+
         #endregion
 
 
         #region Properties
 
         /// <summary>
-        /// An underlying property which executes a command if the cancel button is clicked / pressed.
+        /// An underlying property which executes a command if the cancel button is clicked / pressed,
+        /// or if Escape is pressed while the Overlay is Visible and <see cref="CancelOnEscape"/> is set.
         /// </summary>
         /// <example>
         /// <see cref="ICommand"/> Object
@@ -95,6 +105,15 @@
             set => SetValue (PageLoadingSubtitleProperty, value);
         }
 
+        /// <summary>
+        /// An underlying property which lets the Escape key act like the cancel button while the Overlay is Visible.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get => (bool) GetValue (CancelOnEscapeProperty);
+            set => SetValue (CancelOnEscapeProperty, value);
+        }
+
         #endregion
 
 
@@ -104,6 +123,60 @@
         public VideoOSPageLoading()
         {
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+
+        /// <summary>
+        /// The window whose key presses are watched; the overlay rarely has focus itself, since it only covers the page.
+        /// </summary>
+        private Window _hostWindow;
+
+        private void OnLoaded (object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+
+            _hostWindow = Window.GetWindow (this);
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += OnHostWindowPreviewKeyDown;
+            }
+        }
+
+        private void OnUnloaded (object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= OnHostWindowPreviewKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="CommandCancel"/> on Escape, but only while the overlay is shown and the page opted in.
+        /// </summary>
+        private void OnHostWindowPreviewKeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CancelOnEscape || !IsPageOverlayVisible)
+            {
+                return;
+            }
+
+            ICommand command = CommandCancel;
+
+            if (command != null && command.CanExecute (null))
+            {
+                command.Execute (null);
+                e.Handled = true;
+            }
         }
     }
 
